The arcade credits display and the GIF capture overlay are kept across every scene, but both get a plain canvas at the default sorting order. Any later scene's own canvas ties with them, so which one draws on top is effectively arbitrary. The credit count should always stay visible over scene UI, and the capture overlay should sit above everything it records.

Several of the objects built here are meant to outlive the Start scene, two of them overlays. `ArcadeCreditsDisplay` builds the credit counter under `prefabs`, gives it a `Canvas` and a `DontDestroyOnLoad`, and App instantiates it. `GifCaptureCanvas` does the same for the overlay that GIF capture mode records through. In both cases the `Canvas` is added bare, so its `sortingOrder` is Unity's default of 0. The canvases the scenes build for their own UI are probably left at 0 as well. When several root canvases share an order, Unity gives no meaningful guarantee about which draws last. A menu or gameplay scene loaded later can therefore cover the credit count, or sit over the capture overlay. Both objects exist only to be drawn over whatever scene is current.

The fix is to give each persistent canvas an explicit order above the scene layer. The credits go at 100 and the GIF capture canvas at 200, so the capture overlay stays topmost. Both places need the same two steps, adding a Canvas and setting its order, so I am folding them into one small private helper that returns the canvas. `GifCaptureCanvas` already returns the added `Canvas`, and the helper keeps that return intact. I am putting the two orders in named constants with a comment that explains the gap, rather than leaving bare numbers at the call sites.

I considered also forcing `renderMode` to screen-space overlay, but I am leaving it alone. Whatever mode these canvases use today, possibly set through `SceneKit.UI` or relied on by TATE mode, should stay as it is. `sortingOrder` already orders root canvases in overlay and camera modes, and that is all the task needs. The screen wipe and the Start scene's own status canvas stay untouched.

Edge cases are few. The order is serialised on the component, so App's instantiated copies of the credits prefab carry 100 with them. The gaps of 100 leave room for a future scene to put its own canvas between the scene layer and the credits, or between the credits and the capture overlay, without renumbering anything. Callers see no API change: the `StartScene.Build` registration stays the same and App still receives a `Canvas` and an `ArcadeCreditsDisplay`.

As an example, take a later scene whose main canvas is at order 0. Today the credits canvas is also at 0 and the capture canvas at 0, so the three tie and the draw order is unspecified. Afterwards the scene draws first at 0, the credits at 100 over it, and the capture overlay at 200 over both. A test should build the scene and check that the credits prefab's canvas reports 100, the GIF capture canvas reports 200, and both are above the scene canvas's order.

@@ -81,7 +81,7 @@
     private static ArcadeCreditsDisplay ArcadeCreditsDisplay(GameObject prefabs)
     {
         var display = SceneKit.UI("ArcadeCreditsDisplay", prefabs);
-        SceneKit.Add<Canvas>(display);
+        OverlayCanvas(display, CreditsSortingOrder);
         SceneKit.Add<DontDestroyOnLoad>(display);
         var freePlayOn = SceneKit.UI("FreePlayOn", display, false);
         SceneKit.Label(freePlayOn, "FreePlayOnText", "ARC_FreePlay");
@@ -108,11 +108,24 @@
         return component;
     }
 
-    /// <summary>The overlay that GIF capture mode records through.</summary>
+    /// <summary>The overlay that GIF capture mode records through, drawn above everything else.</summary>
     private static Canvas GifCaptureCanvas(GameObject prefabs)
     {
         var canvas = SceneKit.UI("GifCaptureCanvas", prefabs);
         SceneKit.Add<DontDestroyOnLoad>(canvas);
-        return SceneKit.Add<Canvas>(canvas);
+        return OverlayCanvas(canvas, GifCaptureSortingOrder);
+    }
+
+    // Other canvases are left at the default sorting order of 0; the overlays kept across scenes
+    // sit above them so a newly loaded scene's UI never covers them.
+    private const int CreditsSortingOrder = 100;
+    private const int GifCaptureSortingOrder = 200;
+
+    /// <summary>A canvas drawn at the given order, for overlays that outlive the scene they are made in.</summary>
+    private static Canvas OverlayCanvas(GameObject obj, int sortingOrder)
+    {
+        var canvas = SceneKit.Add<Canvas>(obj);
+        canvas.sortingOrder = sortingOrder;
+        return canvas;
     }
 }
